Once a player has picked a language, the app keeps to that choice on every start and offers no way back to the device's language. Make it possible to drop the saved choice, so that the app follows the device again, immediately and on later starts.

On start, `Awake` looks up `Application.systemLanguage` in `BF_Define.aLanguage`, but the result serves only as the default for `PlayerPrefs.GetInt(KEY_LANGUAGE, ...)`. `SaveLanguage` writes an index under that key, and from then on the default is never used. Saving the index that matches the device today is no substitute, because it is still a fixed choice and stops matching when the player changes the device's language.

What is needed is the state before any choice was made, which is a missing `KEY_LANGUAGE`. I therefore add `FollowDeviceLanguage`, which deletes the key and sets `language` to the device's index. A special value such as -1 under the same key would also mark this state, but `Awake` uses the stored number as an array index, so it would need an extra branch and the stored setting would gain a new meaning. Deleting the key needs neither. Both places must agree on the device's index, so I move the lookup with its fallback to 0 into a private `GetDeviceLanguage`, which `Awake` uses as its default.

Suppose the device's language is at index 2 and the player has saved 1. At present, `Awake` reads 1 on every start. After a call to `FollowDeviceLanguage`, `language` is 2 at once and the next start also gives 2. If the device then moves to the language at index 3, the start after that gives 3. For a device language that is not in the array, `Array.IndexOf` returns -1 and the result is 0, on a first start as well as after the reset.

The new method also passes the language to `BF_Localization` through `SetCurrentLanguage`, as `Awake` does, so that the current language changes without a restart. Labels already on screen probably need a refresh by the calling screen, which still has to be checked. `SaveLanguage` stays as it is, and a saved choice still wins on start. A test should save an index other than the device's, call the reset, and check that `language` matches the device and that `PlayerPrefs.HasKey` is false for the language key.

@@ -52,8 +52,7 @@
             if (Instance != this)
                 return;
 
-            int systemLanguage = Array.IndexOf(BF_Define.aLanguage, Application.systemLanguage);
-            language = PlayerPrefs.GetInt(KEY_LANGUAGE, systemLanguage < 0 ? 0 : systemLanguage);
+            language = PlayerPrefs.GetInt(KEY_LANGUAGE, GetDeviceLanguage());
             BF_Singleton<BF_Localization>.Instance.SetCurrentLanguage(BF_Define.aLanguage[language]);
 
             BF_Singleton<BF_DataManager>.Instance.distanceUnitType =
@@ -98,6 +97,23 @@
         public bool IsKorean()
         {
             return BF_Define.aLanguage[language] == SystemLanguage.Korean;
+        }
+
+        /// <summary>
+        /// Forgets the saved language; the app follows the device's language, now and on later starts.
+        /// </summary>
+        public void FollowDeviceLanguage()
+        {
+            language = GetDeviceLanguage();
+            PlayerPrefs.DeleteKey(KEY_LANGUAGE);
+            PlayerPrefs.Save();
+            BF_Singleton<BF_Localization>.Instance.SetCurrentLanguage(BF_Define.aLanguage[language]);
+        }
+
+        private int GetDeviceLanguage()
+        {
+            int index = Array.IndexOf(BF_Define.aLanguage, Application.systemLanguage);
+            return index < 0 ? 0 : index;
         }
 
         public void SaveLanguage(int type)
